The database setup always runs its scripts with the command's default timeout, so a batch that runs long, such as adding constraints on a storage database that already holds data, fails partway. Callers need a way to allow a longer or unlimited time per batch.

Every setup role builds one SqlCommand and passes it to ExecuteSqlScript. That method splits each template into batches and runs them all on that one command. Nothing ever sets CommandTimeout on it, so each batch gets the SqlCommand default of 30 seconds. Most of the scripts create procedures and functions and finish quickly. A table or constraint script run against a database that already holds data can take longer. When one does, the batch fails with a timeout SqlException. In storage and staging setup the commit is then never reached, and the whole transaction is rolled back. There is no way for a caller to say "this database is large, wait longer".

I want a public, settable CommandTimeout on CdcDatabaseSetup, with its value applied to the shared command in ExecuteSqlScript. All three roles pass through that one method, so the setting covers tracked, staging and storage setup alike. I don't need to touch each of the three setup methods where the command is built. A property fits the existing usage better than a new Setup overload or a constructor parameter. Callers already create one instance and call Setup up to three times, and the current constructor and Setup signatures must keep compiling unchanged.

The default stays at 30, the same value a fresh SqlCommand carries. Callers that never touch the property get exactly today's behaviour, including the SqlException the tests expect when storage setup runs twice. Zero keeps its SqlCommand meaning of no limit. A negative value would only fail later, when it is assigned to the command, so the setter rejects it at once with an ArgumentOutOfRangeException. The comment in ExecuteSqlScript about what the batches share needs to mention the timeout. A test should pin down three things: the default is 30, a negative value throws, and a set value reaches the command. The last one probably has to be checked through CommonHelper.ExecuteBatchArray, which presumably executes on the command it is given.

Take a storage database where the constraint batch needs 45 seconds. Today it times out at 30 seconds, and the storage transaction is rolled back. With CommandTimeout set to 120, the batch finishes and the commit runs. With the property left alone, the command still gets 30 and the outcome matches today.

@@ -14,6 +14,22 @@
     public class CdcDatabaseSetup
     {
         private string _connStr;
+        private int _commandTimeout = 30;
+
+        /// <summary>
+        /// Seconds each batch may run before it is abandoned. Zero means no limit. The default of
+        /// 30 matches the default of a new SqlCommand, so setups that leave it alone behave as before.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+                _commandTimeout = value;
+            }
+        }
 
         public CdcDatabaseSetup(string connectionString)
         {
@@ -108,7 +124,8 @@
         private void ExecuteSqlScript(string script, SqlCommand sqlCmd)
         {
             // All batches run on the caller's command, so they share its connection, transaction
-            // and CommandType.
+            // and CommandType. Each batch may run for at most CommandTimeout seconds.
+            sqlCmd.CommandTimeout = _commandTimeout;
             CommonHelper.ExecuteBatchArray(CommonHelper.SplitSqlBatches(script), sqlCmd);
         }
     }
